The company settings class carries more code than its job needs. The two setting lookups are written separately and behave alike only because each hides its own exceptions, so an ordinary missing key is handled by throwing. Storing a value repeats its bookkeeping in two branches, the reset logic exists twice, and null checks guard a dictionary that could simply always exist. Each rule should live in one place, so that the class can be changed safely. Callers must see no difference: same values, same defaults, same handling of null keys, same rows saved.

The starting point is the lifetime of _dicSetting. It is a static field, but it is filled in by the private instance constructor, so it is null until somebody first touches Setting. That one decision leaks into other members: SettingKeyCount checks for null and returns 0, and ClearSetting checks for null before clearing. The constructor also sets _bolSettingChanged to false, which is already the default for a static bool.

The SettingKeyCount check is in fact dead. It is an instance property and the only constructor is private, so anyone who can read it already holds an instance, and building that instance created the dictionary. The check in ClearSetting is live, because that method is static and the program calls it directly on the class, possibly before any setting has been read. I can't just drop that one; the dictionary has to exist first.

So I give the field an initializer and make it readonly. ClearSetting on a fresh process then clears an empty dictionary instead of skipping the step, and the result is the same: nothing stored, flag false. The constructor keeps its private modifier and loses its body. It has to stay, because without it C# would supply a public one and the class would stop being a single instance. A small benefit is that constructing the object no longer replaces shared state.

InitSettings resets the flag and empties the dictionary with the same two statements that make up ClearSetting. Once ClearSetting has no condition, InitSettings can call it. The position matters more than the call: it has to stay after ExecuteReader and before the read loop, because the comment there promises that a failed query keeps the old entries. I leave the call exactly where the two statements stand.

The lookups are the most awkward part. The one-argument GetSetting indexes the dictionary inside a try with an empty catch, so a key that isn't there raises KeyNotFoundException and the method falls through to an empty string. The two-argument version uses ContainsKey followed by a second lookup, and also wraps itself in a catch that returns the default. Both answer one question, what is stored under this key or else what fallback applies, and the first is only the second with an empty string as fallback.

I therefore make the one-argument form call the other, and write the other with TryGetValue and an explicit null test. Take an empty dictionary and GetSetting("DB_UPDATE"). Today the indexer throws, the catch swallows it, and the caller gets an empty string. With the new lines TryGetValue returns false and the same empty string comes back with no exception. GetSetting("NEW_PRODUCT_STOCKABLE", "True") on that same dictionary gives "True" both ways. For a null key, ToUpper throws today and the catch supplies the fallback; afterwards the null test returns that fallback directly.

One trap is tempting here. SetSetting trims its key and GetSetting does not, so a shared key normalising helper looks like the obvious next step. It would change results: after SetSetting(" Tax ", "5") the entry sits under "TAX", GetSetting("tax", "0") returns "5", and GetSetting(" tax ", "0") returns "0". Trimming in the lookup would turn that last answer into "5". It may be a nicer answer, but it's a behaviour change, so I keep the difference and state it in the comment on the lookup. For the same reason I don't swap ToUpper for a case-insensitive comparer: the upper-cased key is also what gets sent to the stored procedure.

SetSetting has three outcomes: the key is new, the value differs, or nothing changes. At present the first two each raise _bolSettingChanged on their own, and the whole body sits in a try whose catch is empty. I arrange it so that the new-key case adds a marked entry, the differing case updates and marks the existing one, and the unchanged case returns early. The shared flag is then raised once, at the end, for exactly the two cases that need it.

Following a value through makes the equivalence plain. With "BARCODE_PRINTER_MODE" loaded as "1" and unmarked, SetSetting with "1" leaves the mark and the flag false before and after. SetSetting with "2" stores "2", sets the mark and raises the flag, again in both versions. If the key is absent, the entry goes in with its mark already true and the flag goes up. A null key does nothing today because Trim throws and is swallowed; the new early return does the same nothing on purpose.

Dropping the blanket catches deserves some care, since in principle they hide anything. In these bodies the failures I can identify are the null key and, in the one-argument lookup, the missing key, and both are now handled by ordinary conditions. What remains is StringBool itself, which is probably a plain holder whose constructor and setters don't throw; that still has to be checked, in particular for a null value. It must also be a reference type, because the present code already relies on changing a fetched entry in place, and I lean on the same fact.

SaveSetting has smaller noise of the same sort. Its catch block only rethrows, which is what happens with no catch at all, so it goes, and the finally still closes the connection. The comment in the finally speaks of rethrowing, so it needs new wording. The two varying parameters are added by name and then looked up by the same names for every row; Parameters.Add returns the parameter, so I hold on to both and assign their values directly. The types and the sizes of 100 and 255 stay as they are, as does the fixed user ID parameter.

The order inside the save loop is something I deliberately leave alone. Each mark is cleared right after its own ExecuteNonQuery, and the shared flag only after the whole loop. If the second of three marked rows fails, the first is already unmarked, the other two stay marked, and the flag stays true, so another save resends just those two. I keep that sequence and its comment, and move only the sBool declaration into the loop where it is used.

I considered also pulling the connection handling of InitSettings and SaveSetting into a shared helper that takes a delegate. There are only two users, one has a reader to close as well, and it would mean reshaping both methods to save a few lines. That trade isn't worth it here, so the connection handling stays as it is in both.

Tests can pin most of this without a database. ClearSetting as the very first call should succeed and leave a count of 0. Both lookups should be checked with a present key in mixed case, a missing key, a null key and a padded key. SetSetting should be checked for a new key, an equal value, a different value and a null key, looking at IsSettingChanged after each. The resend behaviour of SaveSetting needs a connection that can be made to fail, so it probably belongs with whatever database tests exist.

@@ -26,12 +26,10 @@
         /// Each value pairs the stored text (Str) with a flag (Bool) that stays true while the
         /// value differs from what was last loaded or saved.
         /// </summary>
-        static Dictionary<string, StringBool> _dicSetting;
+        static readonly Dictionary<string, StringBool> _dicSetting = new Dictionary<string, StringBool>();
 
         private RawCompanySetting()
         {
-            _bolSettingChanged      = false;
-            _dicSetting             = new Dictionary<string, StringBool>();
         }
 
         public static RawCompanySetting Setting
@@ -45,13 +43,7 @@
 
         public int SettingKeyCount
         {
-            get
-            {
-                // The dictionary stays null until the first access to Setting, so the count is 0
-                // before then.
-                if (_dicSetting == null) return 0;
-                return _dicSetting.Count;
-            }
+            get { return _dicSetting.Count; }
         }
 
         public bool IsSettingChanged
@@ -62,7 +54,7 @@
 
         public static void ClearSetting()
         {
-            if (_dicSetting != null) _dicSetting.Clear();
+            _dicSetting.Clear();
             _bolSettingChanged          = false;
         }
 
@@ -90,8 +82,7 @@
                 reader                      = cmdSettings.ExecuteReader();
 
                 // Clearing comes after the reader opens, so a failed query keeps the old entries.
-                _bolSettingChanged          = false;
-                _dicSetting.Clear();
+                ClearSetting();
 
                 while (reader.Read())
                 {
@@ -111,69 +102,53 @@
         }
 
         /// <summary>
-        /// A missing or null key yields an empty string through the swallowed exception.
+        /// A missing or null key yields an empty string.
         /// </summary>
         public string GetSetting(string sKey)
         {
-            string sValue       = "";
-
-            try
-            {
-                sValue          = _dicSetting[sKey.ToUpper()].Str;
-            }
-            catch
-            {
-            }
-
-            return sValue;
+            return GetSetting(sKey, "");
         }
 
+        /// <summary>
+        /// A missing or null key yields sDefault. The key is matched without regard to case, but
+        /// it is not trimmed.
+        /// </summary>
         public string GetSetting(string sKey, string sDefault)
         {
-            try
-            {
-                sKey            = sKey.ToUpper();
+            StringBool sb;
 
-                if (_dicSetting.ContainsKey(sKey)) return _dicSetting[sKey].Str;
-                else return sDefault;
-            }
-            catch
-            {
-                return sDefault;
-            }
+            if (sKey == null || !_dicSetting.TryGetValue(sKey.ToUpper(), out sb)) return sDefault;
+
+            return sb.Str;
         }
 
         public void SetSetting(string sKey, string sValue)
         {
-            try
+            // A null key is ignored.
+            if (sKey == null) return;
+
+            // Unlike GetSetting, this also trims the key, so " Tax " is stored as "TAX".
+            sKey                        = sKey.Trim().ToUpper();
+
+            StringBool sb;
+
+            if (!_dicSetting.TryGetValue(sKey, out sb))
             {
-                // Unlike GetSetting, this also trims the key, so " Tax " is stored as "TAX".
-                // Setting an existing key to its current value changes nothing and leaves the flag
-                // as it was. A null key throws and is swallowed, so the call does nothing.
-                sKey                            = sKey.Trim().ToUpper();
+                _dicSetting.Add(sKey, new StringBool(sValue, true));
+            }
+            else if (sb.Str != sValue)
+            {
+                sb.Str                  = sValue;
+                sb.Bool                 = true;
+            }
+            else
+            {
+                // Setting an existing key to its current value changes nothing and leaves the
+                // flag as it was.
+                return;
+            }
 
-                if (_dicSetting.ContainsKey(sKey))
-                {
-                    StringBool sb               = _dicSetting[sKey];
-
-                    if (sb.Str != sValue)
-                    {
-                        sb.Str                  = sValue;
-                        sb.Bool                 = true;
-
-                        _bolSettingChanged      = true;
-                    }
-                }
-                else
-                {
-                    StringBool sb               = new StringBool(sValue, true);
-                    _dicSetting.Add(sKey, sb);
-                    _bolSettingChanged          = true;
-                }
-            }
-            catch
-            {
-            }
+            _bolSettingChanged          = true;
         }
 
         public void SaveSetting()
@@ -190,20 +165,18 @@
                 cmdSettings.CommandType  = CommandType.StoredProcedure;
                 // One command and its parameters are reused for every row, and only the values
                 // change on each pass. The empty user ID matches the rows InitSettings reads.
-                cmdSettings.Parameters.Add("@i_vSettingKey", SqlDbType.VarChar, 100);
-                cmdSettings.Parameters.Add("@i_vSettingValue", SqlDbType.VarChar, 255);
+                SqlParameter prmKey      = cmdSettings.Parameters.Add("@i_vSettingKey", SqlDbType.VarChar, 100);
+                SqlParameter prmValue    = cmdSettings.Parameters.Add("@i_vSettingValue", SqlDbType.VarChar, 255);
                 cmdSettings.Parameters.Add("@i_vUserID", SqlDbType.VarChar, 15).Value = "";
-
-                StringBool sBool            = null;
 
                 foreach (KeyValuePair<string, StringBool> kv in _dicSetting)
                 {
-                    sBool                   = kv.Value;
+                    StringBool sBool    = kv.Value;
 
                     if (!sBool.Bool) continue;
 
-                    cmdSettings.Parameters["@i_vSettingKey"].Value      = kv.Key;
-                    cmdSettings.Parameters["@i_vSettingValue"].Value    = sBool.Str;
+                    prmKey.Value        = kv.Key;
+                    prmValue.Value      = sBool.Str;
 
                     cmdSettings.ExecuteNonQuery();
 
@@ -215,14 +188,10 @@
 
                 _bolSettingChanged      = false;
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
-                // The exception is rethrown unchanged, and the connection is closed whether or not
-                // the save succeeded.
+                // An exception reaches the caller unchanged, and the connection is closed whether
+                // or not the save succeeded.
                 if (dbh != null) dbh.CloseConnection();
             }
         }
